Tidy up how the desktop popup and its menu variant deal with their names, classes and styles. Today the popup handles class and style in two near-identical branches that each refresh the host panel. A menu first gets the popup's element name and then overwrites it, and it spells out the popup's shipped class again next to its own. A change to one copy can easily miss the other.

Each of these things should be stated once, with the popup's host class and style easy to find together. Nothing should change for panes: same element names, same classes in the same order, same styles, same click behaviour.

The popup element is hidden, so a class or style written on it is meant for another panel, the one in the popup's own window. SetProperty intercepts those two names, remembers the text, and asks the host to reapply its attributes if there is one. Today that is written as two branches with the same shape: store value?.ToString(), call Host?.ApplyAttributes(), return. Only the target of the store differs. Everything else goes to base.SetProperty and never touches the host.

The menu variant has the same trouble in another form. Its constructor runs after the popup's, so ElementName is first "desktoppopup" and then "desktopmenu". Its BuiltInClass is the literal "desktop-popup desktop-menu", whose first half is the popup's own literal copied by hand. If the popup's shipped class ever gains a second word, a menu silently keeps the old one, although it is meant to be a popup that also closes on click.

For SetProperty I keep the switch on the lowercased name and let the class and style cases break out to a single Host?.ApplyAttributes() after it. The default case still calls the base and returns, so an ordinary attribute does not start refreshing the host. Comparing names with a case-insensitive equality would also work, but it swaps one matching rule for another for no gain, and the switch already reads well. A helper taking a ref to the field would remove the repetition too, yet it hides a plain assignment behind a call.

The _style field exists only to be returned by HostStyle, so one of the two is surplus. I make HostStyle an auto-property with a private setter and drop the field. The _class field has to stay, because HostClass is not the caller's text but a combination of it with BuiltInClass. I also put HostClass and HostStyle directly under BuiltInClass, so that what the component ships and what the host finally wears read as one group beside the Host property. PopupHost reads both through its owner, so their names, types and internal access stay as they are.

For the constructor, I give DesktopPopup a second one that takes the element name, and let the public parameterless one pass "desktoppopup". The menu passes "desktopmenu" and keeps only CloseOnClick = true in its body. I make the new constructor private protected, so neither panes nor component activation gain another public way in; the select opens DesktopPopup as a component, and that needs the public parameterless constructor, which remains. A virtual property for the name would be the other route, but it would mean a virtual call during construction and another member to keep in step.

There is one small difference in timing. When the base constructor sets "display: none" on a menu, ElementName already holds "desktopmenu" instead of the popup's name. The finished object has the same name and the same inline style either way. Setting a style probably does not look at the element name, but that is worth confirming in PanelComponent. The constructor must also go on calling base.SetProperty and not the override: through the override, "display: none" would be stored as HostStyle and handed to the host, and the popup's content would be hidden in its own window.

Take a menu with the class "wide". Under the present code BuiltInClass gives "desktop-popup desktop-menu" from its own literal, and HostClass gives "desktop-popup desktop-menu wide". Under the new code the menu appends " desktop-menu" to base.BuiltInClass, which is "desktop-popup", so the result is the same string in the same order. With a class of null or only spaces, both versions give just "desktop-popup desktop-menu", because the IsNullOrWhiteSpace test is carried over unchanged.

Now take SetProperty("STYLE", "width: 200px") on a popup whose window is open. At present the name lowers to "style", _style takes the text, and the host reapplies once. Afterwards HostStyle takes the text and the host reapplies once, from the shared call. The store still comes first, which matters because the host reads the value back from the owner. With no window, Host is null and the call does nothing, but the value is kept for later. A null value clears HostStyle to null, just as it clears the field today.

The parts that depend on these members need no change. DefaultClearColor sits between the fields and the constructor and stays a constant with the same value, since the select uses it as its own default. Any other type deriving from DesktopPopup goes on using the public constructor and is free to override BuiltInClass as before.

A test should pin the results and not the structure. It should check that a new popup and a new menu report their own element names, that the menu still has CloseOnClick set, and that HostClass is exact for a missing, a blank and a real class on both types. It should also set class and style in mixed case and check that each reapplies the open host once, while some other attribute does not reapply it at all.

@@ -14,13 +14,16 @@
 public class DesktopPopup : PanelComponent
 {
     private bool _open;
-    private string? _class, _style;
+    private string? _class;
 
     internal const uint DefaultClearColor = 0xFF1E2129;
 
-    public DesktopPopup()
+    public DesktopPopup() : this("desktoppopup") { }
+
+    /// <summary>For a kind of popup with an element name of its own; the rest of the set-up is shared.</summary>
+    private protected DesktopPopup(string elementName)
     {
-        ElementName = "desktoppopup";
+        ElementName = elementName;
         // Starts hidden, because the element itself never shows; its content renders in the
         // popup's own window.
         base.SetProperty("style", "display: none");
@@ -81,6 +84,12 @@
     /// <summary>The class the component ships on its host panel.</summary>
     internal virtual string BuiltInClass => "desktop-popup";
 
+    /// <summary>The host panel's class: what the component shipped, then the caller's own.</summary>
+    internal string HostClass => string.IsNullOrWhiteSpace(_class) ? BuiltInClass : BuiltInClass + " " + _class;
+
+    /// <summary>The caller's own style for the host panel, as last set on this element.</summary>
+    internal string? HostStyle { get; private set; }
+
     private DesktopApp App => (DesktopApp)Desktop;
 
     /// <summary>The panel to position under: none when an exact point is given, else the anchor panel,
@@ -118,21 +127,18 @@
         {
             case "class":
                 _class = value?.ToString();
-                Host?.ApplyAttributes();
-                return;
+                break;
             case "style":
-                _style = value?.ToString();
-                Host?.ApplyAttributes();
-                return;
+                HostStyle = value?.ToString();
+                break;
             default:
                 base.SetProperty(name, value);
                 return;
         }
+
+        // Only class and style get here; an open host takes up the new value at once.
+        Host?.ApplyAttributes();
     }
-
-    /// <summary>The host panel's class: what the component shipped, then the caller's own.</summary>
-    internal string HostClass => string.IsNullOrWhiteSpace(_class) ? BuiltInClass : BuiltInClass + " " + _class;
-    internal string? HostStyle => _style;
 
     /// <summary>A panel asked to close from within — pressing Esc among its own content.</summary>
     internal void Dismissed()
@@ -154,11 +160,10 @@
 /// <summary><c>&lt;desktopmenu&gt;</c>: a popup that closes when its contents are clicked, which a context menu does.</summary>
 public class DesktopMenu : DesktopPopup
 {
-    public DesktopMenu()
+    public DesktopMenu() : base("desktopmenu")
     {
-        ElementName = "desktopmenu";
         CloseOnClick = true;
     }
 
-    internal override string BuiltInClass => "desktop-popup desktop-menu";
+    internal override string BuiltInClass => base.BuiltInClass + " desktop-menu";
 }
